A caller can ask the spooler monitor to add one printer to device-level monitoring, but cannot withdraw just that printer again. Allow monitoring to end for a single named printer, whether it is already active or still queued, and tell the caller whether anything was withdrawn.

AddPrinterMonitor takes one name, and before the cache is ready it only appends that name to _printersForMonitoring. Nothing does the reverse for one name. The header comment names SetPrinters and AddPrinterMonitor as the two ways to choose monitored printers, so a caller who loses interest in one printer probably has to hand SetPrinters a complete list without it. That forces the caller to remember every other name.

I add a public RemovePrinterMonitor that returns a bool. It covers two places where a name can live: the queue, and the registrations in _monitoringManager, whose names I take from the keys of _stateCache. I don't branch on _isCacheReady, because a later refresh can probably fail while earlier registrations are still alive, and then both places matter. The stored state has to go as well: the header says a known device-level state replaces spooler status, so a leftover value would describe a printer nobody watches. I take _cacheLock, as I expect the other methods that touch the queue do.

Names match case-insensitively. I pass RemoveFromMonitoring the spelling held in _stateCache, not the caller's, since I still have to check whether the manager ignores case. A leftover key for a printer that is no longer registered should not produce a false success, because the result comes from RemoveFromMonitoring and not from the key. Removing the last queued name leaves an empty list rather than null, which is right for a requested set that has become empty. Existing callers are unaffected: a test that calls SetPrinters and then AddPrinterMonitor still compiles and behaves as before.

Suppose the queue holds "Front Desk" and "Back Office". Today, calling AddPrinterMonitor can only make it longer. With the new method, removing "front desk" returns true and leaves "Back Office", and a second identical call returns false if that name has no registration either. A test should pin down both results on a monitor that has not been started, plus false for a name that was never requested.

@@ -6,7 +6,8 @@
  * notification and passes each batch of changed fields to UpdateCacheData, which compares old and
  * new values and calls TryFireEvent. SetPrinters and AddPrinterMonitor choose which printers
  * SpoolerMonitoringManager watches at device level; calls made before the first successful refresh
- * are queued in _printersForMonitoring. A known device-level state in _stateCache replaces spooler
+ * are queued in _printersForMonitoring. RemovePrinterMonitor withdraws a single name, monitored or
+ * queued. A known device-level state in _stateCache replaces spooler
  * status as the source of Connected and Disconnected events.
  */
 using System.Runtime.Versioning;
@@ -166,6 +167,28 @@
             
             _printersForMonitoring.Add(printerName);
         }
+    }
+
+    /// <summary>
+    /// Ends device monitoring for one name and drops it from the queued names, compared
+    /// case-insensitively; returns false when the name was neither monitored nor queued.
+    /// </summary>
+    public bool RemovePrinterMonitor(string printerName)
+    {
+        using var cacheScope = _cacheLock.EnterScope();
+        bool IsSameName(string x) => string.Equals(x, printerName, StringComparison.OrdinalIgnoreCase);
+
+        var removed = _printersForMonitoring?.Any(IsSameName) ?? false;
+        _printersForMonitoring = _printersForMonitoring?.Where(x => !IsSameName(x)).ToList();
+
+        // The stored spelling is passed on, since it is the one the name was registered with.
+        foreach (var name in _stateCache.Keys.Where(IsSameName).ToList())
+        {
+            removed |= _monitoringManager.RemoveFromMonitoring(name);
+            _stateCache.Remove(name);
+        }
+
+        return removed;
     }
 
     /// <summary>
